Wrapping text to a line length loses the whole text when one word is as long as the line, or longer, and cannot sit on a line by itself. The wrapped string comes back empty, the line count is zero and callers that collect lines get none. A single long name or a sentence written without spaces is enough, and the player sees nothing. Such text should be shown in full, with the long word continued on the next line. Text that wraps today must keep exactly the same lines. A length below one may still fail as it does now.

The weak point is addnewline, which every wrapping path here relies on. It keeps a string whole when it is no longer than len. Otherwise it looks back from index len - 1 for a space or tab, splits there and recurses on the rest. When it finds no space in that window it returns false, and the caller one level up takes its own piece out of the list again. One unsplittable stretch therefore undoes everything that was already placed.

What the user gets is worse than a badly shaped line. Both SplitString variants join an empty list, write the "error string" message to the log and return an empty string, and the variant with line_count reports zero. MakeString does the same join with no message at all. The text is valid, only awkward, yet it disappears completely.

A concrete case is "read extraordinary notes" with a length of 8. At present the space at index 4 is found and "read" is inserted, then the rest begins with a thirteen-letter word, so the window of eight holds no space. The recursion returns false, "read" is removed, no earlier space exists and the list ends empty. The result is an empty string and a count of zero.

With the new code the same input gives "read", "extraord", "inary" and "notes", so the count is four. The long word starts on its own line because the last space before it is still the preferred break. It is cut after eight characters, and its tail then wraps normally at the following space. Every letter of the text survives, and no line exceeds the length.

There is a quieter failure at the exact limit. With a length of 4, "abcd ef" also fails today, because the space sits at index 4 and the search begins at index 3. Here nothing needs cutting: the word fills the line and the space after it is the natural break. I handle that before cutting, so the result is "abcd" and "ef", where a blind cut would leave the second line starting with a space.

That case has a twin at the end of the text. "abcd " with a length of 4 is one character too long, and once the trailing space is dropped nothing remains. Adding the remainder regardless would produce an empty second line and a count of two. So the last piece is only inserted when pos is still inside the string, and this input gives one line.

I considered leaving the recursion in place and adding a cut where it returns false. That would work, but the retry at earlier spaces would then be dead weight, since the recursive call would never fail for a usable length. It is worth checking that the retry buys nothing today either, because text that wraps now must not move.

It does not. Every line but the last holds at most len - 1 characters today, and the last holds at most len. A word longer than len, or one of exactly len with anything after it, fits in neither, whichever earlier space is chosen. If no such word exists, the last space in the window always leaves a rest that can be wrapped. The first choice is therefore the final one in every successful case, and a plain loop gives the same lines.

The loop also avoids repeating work. Today a failing word makes each level try its earlier spaces and wrap the rest again, which can grow quickly when many short words come before a long one. With pos moving forward only, every pass either consumes a separator or at least one character. Nothing is put into the list and then taken back.

Breaking at index len when the window also contains a space would be tempting, as it fills lines better. With a length of 5, "ab cd ef" could become "ab cd" and "ef", and the present comment even claims that it does. The code really gives "ab" and "cd ef", because the space at index 5 is outside the search. I keep that result, since layouts may depend on it, and correct the comment instead.

A cut inside a word needs one more precaution. Characters outside the basic range take two chars in a C# string, and splitting between them would leave two broken halves. When the cut lands inside such a pair, I move it back by one so the pair goes to the next line. With a length of 1 that would consume nothing, so there the cut stays where it is and the loop still advances.

A length below one needs its own exit, because a loop that cuts zero characters would never end. The present code returns false for it with nothing inserted, unless the string is empty and the length is zero, which counts as fitting. I keep both outcomes by leaving the fitting check first and returning false right after it. The log branch in SplitString then has only this cause, so its comment, and the one about a count of zero, have to say so.

The three joins are identical loops around a newline, so I replace each with string.Join on the list's array. An empty list still gives an empty string, and the log message keeps its text. The signature of addnewline stays, because GameTexts calls it directly without using the result; it now receives lines where it got none. HiddenObject and MoviePlayer ask initList for a length of 100, and entries that came back empty for this reason will probably now arrive with newlines in them. That is the intended difference.

A test should pin the examples above: the cut word with its count of four, the word that exactly fills the line, the trailing space that adds no empty line, and "ab cd ef" unchanged. It should also insert at a start index in the middle of a filled list, to confirm that the order holds. A leading space before a long word gives an empty first line, just as it can for text that wraps today, and I would pin that too. A length of zero should return false and leave the list untouched.

@@ -131,19 +131,11 @@
         List<string> ts = new List<string>();
         addnewline (ts, s, length, 0);
         
-        string all_lines = string.Empty;
-        for(int i = 0; i < ts.Count - 1; i++)
-        {
-            all_lines += ts[i];
-            all_lines += "\n";
-        }
-        if(ts.Count > 0)
-        {
-            all_lines += ts[ts.Count - 1];
-        }else
-        {
-            // Splitting does not fail on an empty input, because addnewline always keeps a short
-            // string.
+        string all_lines = string.Join("\n", ts.ToArray());
+        if(ts.Count == 0)
+        {
+            // Only a length below one can leave the list empty. An empty input with a usable
+            // length still gives one empty line.
             Debug.Log("error string " + s + " " + all_lines);
         }
         return all_lines;
@@ -154,20 +146,12 @@
         List<string> ts = new List<string>();
         addnewline (ts, s, length, 0);
         
-        string all_lines = string.Empty;
-        for(int i = 0; i < ts.Count - 1; i++)
-        {
-            all_lines += ts[i];
-            all_lines += "\n";
-        }
-        if(ts.Count > 0)
-        {
-            all_lines += ts[ts.Count - 1];
-        }else
+        string all_lines = string.Join("\n", ts.ToArray());
+        if(ts.Count == 0)
         {
             Debug.Log("error string " + s + " " + all_lines);
         }
-        // Zero when no split was found.
+        // Zero only when the length is below one and the string does not fit.
         line_count = ts.Count;
         return all_lines;
     }
@@ -241,51 +225,78 @@
         // the string is divided in lines and connected again        
        List<string> ls = new List<string>();       
        addnewline (ls, in_string, len, 0 );       
-       string out_string = string.Empty;
-        for(int i = 0; i < ls.Count - 1; i++)
-        {            
-            out_string += ls[i];
-            out_string += "\n";
-        }        
-        if(ls.Count > 0)
-        {
-            out_string += ls[ls.Count - 1];
-        }
-        return out_string;
+       return string.Join("\n", ls.ToArray());
     }
  
     // returns true if the string is separated correctly
     public static bool addnewline( List<string> ls, string st, int len, int start ) 
     {
-        int i;
-        
-        // A string no longer than len is kept whole. With len 5, "ab cd ef" becomes "ab cd" then
-        // "ef".
+        // The lines go into ls from index start on, each at most len characters long.
+        // A string no longer than len is kept whole. With len 5, "ab cd ef" becomes "ab" then
+        // "cd ef".
         if(len >= st.Length)
         {
             ls.Insert( start, st );
             return true;
         }
         
-        // This searches back from index len-1 for the last space or tab and splits there, dropping
-        // that character.
-        for( i = len - 1; i >= 0; i-- ) 
-        {
-            if( st[i] == ' ' || st[i] == '\t' )
-            {
-                string temp = st.Substring(0, i);
-                ls.Insert( start++, temp );
-                string temp_rest = st.Substring(i+1);
-                // If the rest cannot be split, this piece is taken out again and the loop tries
-                // an earlier space, so a failed split leaves the list as it was.
-                if(addnewline(ls, temp_rest, len, start))
-                {
-                    return true;
-                }
-                ls.RemoveAt( --start );
-            }
-        }        
-        //excute if (space not exist)
-        return false;
+        // A line that cannot hold one character is the only failure, and it leaves the list as
+        // it was.
+        if(len < 1)
+        {
+            return false;
+        }
+        
+        int pos = 0;
+        while(st.Length - pos > len)
+        {
+            int next;
+            int line_end = FindLineEnd(st, pos, len, out next);
+            ls.Insert( start++, st.Substring(pos, line_end - pos) );
+            pos = next;
+        }
+        // Nothing is left when the dropped separator was the last character, and that must not
+        // give an empty last line.
+        if(pos < st.Length)
+        {
+            ls.Insert( start, st.Substring(pos) );
+        }
+        return true;
+    }
+    
+    static bool IsBlank(char c)
+    {
+        return c == ' ' || c == '\t';
+    }
+    
+    // returns the end of the line that begins at pos, and in next the beginning of the
+    // following one. More than len characters must be left from pos on.
+    static int FindLineEnd(string st, int pos, int len, out int next)
+    {
+        // the last space or tab inside the line is the preferred break, and it is dropped
+        for(int i = pos + len - 1; i >= pos; i--)
+        {
+            if(IsBlank(st[i]))
+            {
+                next = i + 1;
+                return i;
+            }
+        }
+        
+        int cut = pos + len;
+        if(IsBlank(st[cut]))
+        {
+            // the word fills the line exactly, so only the separator is dropped
+            next = cut + 1;
+            return cut;
+        }
+        // The word is longer than the line and has to be cut, but not between the two halves of
+        // a surrogate pair.
+        if(len > 1 && char.IsSurrogatePair(st, cut - 1))
+        {
+            cut--;
+        }
+        next = cut;
+        return cut;
     }
 }
